Scripts that drive the headless game can only wait a fixed number of seconds. A spin, a win count-up or the feature intro takes a different time on each run, so a script has to guess a long wait and hope it is enough. If it is too short, the later clicks land in the wrong state. If it is too long, every run is slow. Scripts need a command that lets engine time run until the machine or UI reaches a named state, a button becomes usable or a label appears, with a limit in seconds. When the limit runs out, the output should say so.

Today Command knows four verbs, wait, click, drag and key, and treats any other first word as a button name. Only "wait" advances engine time without input, and it does so by a fixed amount: EngineLoop.Run(Number(words[1])). A script that spins the reels therefore has no way to say "carry on once the machine is idle again". It has to pick a number of seconds. The states it would wait for are already in plain view in the screen text. Screen's first line prints UIManager.instance.UIManagerState and machine.state. Buttons print with "(off)" when isDisabled is set. Labels print when they are active and carry text. So the information is all there, and only a command that waits on it is missing.

I want a new verb, "until", with three or four words. "until machine <state>" waits for SlotMachine.instance.state. "until UI <state>" waits for UIManager.instance.UIManagerState. "until button <name>" waits for a button to be shown and not disabled. "until label <name>" waits for a label to be active with non-empty text. An optional fourth word gives the limit in seconds. Without it, a default of 30 seconds applies, kept in a constant next to the scene field so it is easy to find. The condition kind is matched case-insensitively, so "UI" and "ui" both work. State names are compared to the enum's ToString case-insensitively, the same leniency the key command already gives KeyCode names through Enum.Parse with ignoreCase. That way the script can copy the word it sees after "UI " or "machine " on the first screen line.

I considered making "until" wait for arbitrary text to appear in Screen(). It would be very general, but Screen has a side effect: it empties AudioSource.started on every call. Polling it every step would swallow the sounds that the next printed screen is meant to list. Typed conditions read the singletons directly and never touch the sound list. Sounds started during the wait therefore still show on the screen that follows the command, which is what the header comment promises. It also keeps the check cheap: a few direct reads per step instead of building the whole dump.

The waiting itself goes in a small static helper that takes a Func<bool> and the limit. It checks the condition before every step, so a condition that already holds costs no engine time at all. It then runs EngineLoop.Run(0.1f) and checks again. It returns true as soon as the condition holds, and false once the step budget is spent and a final check after the last step still fails. The step size matches the 0.1 seconds the file already uses after key presses and clicks, so the granularity is familiar. Finer steps would only matter to scripts that care about sub-tenth timing, and those can still use "wait".

Counting the budget needs care with floats. Adding 0.1f to a float accumulator three hundred times does not land exactly on 30, and it could add or drop a step. So I turn the limit into a whole number of steps up front: Math.Ceiling(Math.Round(limit * 10, 3)). The rounding to three places removes float noise before the ceiling. For a limit of 30, limit * 10 is exactly 300 in float, which gives 300 steps. For 0.25 it gives 2.5, which rounds up to 3 steps. For 0.05 it gives 0.5, which rounds up to 1 step. A limit of 0 or below gives no steps, so the condition is checked once and the command reports a timeout at once if it does not hold. That is a reasonable reading of "no time allowed".

Building the condition is a separate method that returns a Func<bool>, or null when the kind is unknown. For "button" it also returns null when the name is not a key of scene.buttons. Command then answers with the same "unknown command: " line and no screen that it already gives for an unknown button. A typo in a button name fails fast instead of burning the whole limit. The button case copies the Language rule from Command and Screen: Screen prints Language2 as "Language", so "until button Language" accepts either of the two buttons being shown and enabled, and "Language2" alone still means just that button. The check for a button is activeInHierarchy and not isDisabled. That is exactly when Screen lists the name without "(off)".

Labels cannot be validated up front in the same way. LabelManager's allLabels is walked with a foreach and a TextLabel cast, and I keep that pattern in a small static helper rather than assume it supports LINQ. An unknown label name therefore simply never appears and ends in a timeout. That is acceptable, because the timeout line says what happened. The label test is "active with text". Unlike Screen, it does not hide labels under the first pay-table page. The helper is about whether the label exists on screen as an object, not about the dump's page filter.

The result of a wait has to reach the script. Command currently ends with return Screen(). I add a note string, empty by default, and return note + Screen(). The "until" case sets the note to "timed out after <limit> seconds" plus a newline when the helper returns false. The limit is formatted with the invariant culture, matching how Number parses it, so "0.5" never comes back as "0,5". The note comes first so it sits straight under the "> until ..." echo that Main prints. For every other command the note stays empty, so their output is byte for byte what it is today. In particular, the tests' Session calls to Command and Screen get the same strings for the commands they already send.

Malformed input needs a little thought. With fewer than three words there is nothing to wait for, so I treat it as an unknown command rather than letting words[2] throw. A fourth word that is not a number still throws from Number, exactly as "wait abc" does now. I keep that behaviour consistent rather than inventing a new error path for one verb. Words beyond the fourth are ignored, as extra words are for click and key.

As an example, take a script that spins and then waits for the machine to come back. Here "Idle" stands for whatever name the first screen line shows. Today the script has to write "wait 8" and hope for the best. If the spin took nine seconds, the next click lands while the reels still move. With the new verb, "until machine Idle" runs 0.1-second steps until machine.state prints as Idle, then returns the screen at that moment, listing every sound started since the previous screen. If the machine never reaches that state within 30 seconds, the output reads "timed out after 30 seconds" followed by the usual screen, and the script goes on from there.

A second example: "until button Language 5" while the Language button is hidden but Language2 is active and enabled. The condition already holds before any step, so no engine time passes, and the screen comes back unchanged apart from the sounds list. "until button Nope" answers "unknown command: until button Nope" with no screen, just as "Nope" alone does today.

The header comment describes what Command turns a line into, so it has to mention the new kind of wait and the timeout line. The comment inside the new case documents the word layout and the default limit. The helper's comment records the step size, the rounding of the limit and the check before each step, so nobody later "simplifies" it into a float accumulator.

A test should pin down several things. A condition that already holds returns immediately, so the machine state and time do not move. A wait for a state that does come ends in that state, with no timeout line. An impossible state with a small limit such as 0.3 yields the timeout line first and otherwise a normal screen. An unknown kind or an unknown button name gives the unknown-command text. "until button Language" behaves the same whichever of the two Language buttons is active.

@@ -1,8 +1,10 @@
 /*
  * Drives the game without a window from a text script. The constructor builds the scene and runs
  * frames until the start screen is gone. Main then passes each line of standard input to Command,
- * which turns it into simulated input, engine time or a button click and returns the text from
- * Screen. Screen reads the game's singletons and the Scene's handles. It empties
+ * which turns it into simulated input, engine time, a wait for a state or a button click and
+ * returns the text from Screen; a wait for a state that does not come within its limit puts a
+ * "timed out" line before that text. Screen reads the game's singletons and the Scene's handles.
+ * It empties
  * AudioSource.started on every call, so each dump lists only the sounds started since the previous
  * one. PlayerPrefs are saved once input ends.
  */
@@ -21,6 +23,11 @@
 {
 	public readonly Scene scene;
 
+	/// <summary>
+	/// How long an until command waits, in seconds of engine time, when it gives no limit.
+	/// </summary>
+	const float untilLimit = 30f;
+
 	public Program()
 	{
 		EngineLoop.Reset();
@@ -66,6 +73,8 @@
 		// Runs of spaces count as one, so "click  100   -200" gives three words; Main passes no
 		// blank lines, so words[0] exists.
 		string[] words = line.Trim().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+		// A line put before the screen, such as the timeout of an until command; empty otherwise.
+		string note = "";
 		switch (words[0])
 		{
 			// Waits are in seconds of engine time; click takes x y, and drag takes the from and to
@@ -84,6 +93,18 @@
 				// KeyCode.
 				Input.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), words[1], true));
 				EngineLoop.Run(0.1f);
+				break;
+			case "until":
+				// until machine <state>, until UI <state>, until button <name> or until label <name>
+				// runs engine time until the condition holds, at most the limit in seconds given as
+				// a fourth word, else untilLimit. States compare case-insensitively with the names
+				// the first line of Screen prints.
+				Func<bool> reached = words.Length < 3 ? null : Condition(words[1], words[2]);
+				if (reached == null)
+					return "unknown command: " + line + "\n";
+				float limit = words.Length > 3 ? Number(words[3]) : untilLimit;
+				if (!Until(reached, limit))
+					note = "timed out after " + limit.ToString(CultureInfo.InvariantCulture) + " seconds\n";
 				break;
 			default:
 				Button button;
@@ -97,7 +118,65 @@
 				Click(button.transform.position);
 				break;
 		}
-		return Screen();
+		return note + Screen();
+	}
+
+	/// <summary>
+	/// The test an until command waits for, or null when the kind is unknown or the button name is
+	/// not a key of scene.buttons.
+	/// </summary>
+	Func<bool> Condition(string kind, string value)
+	{
+		switch (kind.ToLowerInvariant())
+		{
+			case "machine":
+				return () => string.Equals(SlotMachine.instance.state.ToString(), value, StringComparison.OrdinalIgnoreCase);
+			case "ui":
+				return () => string.Equals(UIManager.instance.UIManagerState.ToString(), value, StringComparison.OrdinalIgnoreCase);
+			case "button":
+				// Language stands for Language and Language2, as in Command and Screen; a button
+				// counts once it is shown and not disabled, that is once Screen lists it without
+				// "(off)".
+				string[] names = value == "Language" ? new[] { "Language", "Language2" } : new[] { value };
+				if (!names.All(name => scene.buttons.ContainsKey(name)))
+					return null;
+				return () => names.Any(name => scene.buttons[name].gameObject.activeInHierarchy && !scene.buttons[name].isDisabled);
+			case "label":
+				// Any name is taken; a name no label has simply never shows and ends in a timeout.
+				return () => LabelShown(value);
+			default:
+				return null;
+		}
+	}
+
+	/// <summary>
+	/// Whether a label of that name is active and has text.
+	/// </summary>
+	static bool LabelShown(string name)
+	{
+		foreach (TextLabel label in LabelManager.instance.allLabels)
+			if (label.name == name && label.gameObject.activeInHierarchy && !string.IsNullOrEmpty(label.text))
+				return true;
+		return false;
+	}
+
+	/// <summary>
+	/// Runs engine time in steps of 0.1 seconds until reached gives true, checking before each step
+	/// and after the last, and returns false once limit seconds have run without it.
+	/// </summary>
+	static bool Until(Func<bool> reached, float limit)
+	{
+		// The limit counts whole steps, rounded up, so 30 gives 300 steps and 0.25 gives 3; rounding
+		// limit * 10 first keeps float error from adding a step. A limit of 0 or less checks once.
+		int steps = (int)Math.Ceiling(Math.Round(limit * 10, 3));
+		for (int step = 0; ; step++)
+		{
+			if (reached())
+				return true;
+			if (step >= steps)
+				return false;
+			EngineLoop.Run(0.1f);
+		}
 	}
 
 	void Click(Vector3 position)
